The Everyplay recording controller silently ignores most requests it refuses. If a caller asks to stop, pause, resume, replay, take a thumbnail or share when the controller's state does not allow it, nothing is logged. The controller also says nothing when the SDK reports that a recording started or stopped. When a replay or share button does nothing, the log gives no hint whether the call arrived or why it was dropped. Every refused request and every state change should leave a clear log line that shows the state that decided it. Behaviour must stay exactly as it is.

The controller wraps the Everyplay SDK and keeps three flags: `IsRecording`, `IsPaused` and `IsRecordingFinished`. Each public action checks one or two of these flags before it calls through to the SDK. Only `StartRecording` and `StopRecording` log anything, and they log only when the guard passes. In every other case the method falls out of its `if` with no trace. `PauseRecording` and `ResumeRecording` flip `IsPaused` with no log line at all. `PlayLastRecording`, `TakeThumbnail` and `ShareNewVideo` never mention the call, whether it goes through or not.

That makes the common failure modes hard to diagnose from a device log. Replay and share both depend on `IsRecordingFinished`, which only the `RecordingStopped` handler sets. If that event never arrives, pressing replay does nothing and the log stays empty. The same is true of the start guard. `IsRecording` changes only when the SDK fires `RecordingStarted`, and the comment on `StartRecording` already notes the timing gap this causes. The handlers themselves do not log, so nobody can tell when the flags actually changed.

What I want is one line of output for every decision the controller makes. An action that goes through gets a plain `Debug.Log` naming it, in the same "Everyplay X" shape that `StartRecording` and `StopRecording` already use. An action that is refused gets a `Debug.LogWarning` that names the action, says why it was refused, and shows the three flags at that moment. The two SDK event handlers log the new state right after they set it. I keep the existing "Everyplay StartRecording" and "Everyplay StopRecording" texts exactly, and I leave "Not uploading" and the upload messages as they are, because someone may already search the logs for them.

To avoid repeating the same concatenation in eleven places, I add a small private helper that renders the flags as "recording=…, paused=…, finished=…". C# string concatenation turns a bool into "True" or "False", so a fresh controller reports "recording=False, paused=False, finished=False". The helper is private and only reads the properties, so nothing outside the class sees it and no behaviour depends on it.

I considered logging inside the property setters instead. That would catch every flag change in one place. But it would produce two or three lines per event and none for refused calls, and refused calls are exactly the gap here. Reporting at the decision points says more with fewer lines.

Pause and resume each have two distinct reasons to refuse, and I split them. Pausing when nothing is recording is a caller bug. Pausing when already paused is usually a double tap. So the `else if` branch checks `!IsRecording` and the last `else` covers the already-paused case. Resume mirrors this with "not paused". The comment on `PauseRecording` still holds: only this method and the handlers touch `IsPaused`, so a pause made directly through the SDK will show up here as "paused=False". That is worth seeing in the log rather than hiding.

Replay and share refuse only when `IsRecordingFinished` is false, and that happens for two reasons. Either nothing has been recorded yet, or a new recording is running, because `RecordingStarted` clears the flag. One warning text, "no finished recording", together with the printed flags is enough to tell these apart: "recording=True" shows the second case. `TakeThumbnail` refuses only when nothing is recording, so its warning says exactly that.

In `RecordingStopped` the comment explains that `IsPaused` is left untouched. The new log line prints it anyway, which makes a stale "paused=True" after a paused recording was stopped visible in the log. The comment stays true as written. I do not change the double-start behaviour described on `StartRecording`. Two calls before the event still both reach `Everyplay.StartRecording` and both print "Everyplay StartRecording". The new warning only fires once `IsRecording` is already true.

Two examples. Today, calling `StopRecording` on a fresh controller does nothing and prints nothing. Afterwards it prints the warning "Everyplay StopRecording ignored: no recording in progress (recording=False, paused=False, finished=False)" and still does not call the SDK. Today, calling `PauseRecording` twice during a recording pauses once and is silent both times. Afterwards the first call prints "Everyplay PauseRecording" and pauses. The second prints "Everyplay PauseRecording ignored: recording already paused (recording=True, paused=True, finished=False)".

No public signature, flag value or SDK call changes, so the existing test sequence still gets the same results. That sequence is start, assert recording, pause, resume, replay, stop, assert finished, share. A test for this work should capture Unity log output, for example with `LogAssert.Expect`. It should check that a refused `StopRecording` on a fresh controller emits exactly one warning and no SDK call, and that a second `PauseRecording` warns while `IsPaused` stays true. It should also check that the started and stopped handlers each log once with the flags they just set.

@@ -99,6 +99,9 @@
 			Debug.Log("Everyplay StartRecording");
 			Everyplay.StartRecording();
 		}
+		else {
+			Debug.LogWarning("Everyplay StartRecording ignored: recording already in progress (" + DescribeState() + ")");
+		}
 	}
 	
 	/*
@@ -108,6 +111,9 @@
 		if(IsRecording) {
 			Debug.Log("Everyplay StopRecording");
 			Everyplay.StopRecording();
+		}
+		else {
+			Debug.LogWarning("Everyplay StopRecording ignored: no recording in progress (" + DescribeState() + ")");
 		}
 	}
 	
@@ -128,9 +134,16 @@
 		// Only this method and the started/stopped handlers touch IsPaused, so a pause made
 		// directly through Everyplay is not seen here.
 		if(IsRecording && !IsPaused) {
+			Debug.Log("Everyplay PauseRecording");
 			Everyplay.PauseRecording();
 			IsPaused=true;
 		}
+		else if(!IsRecording) {
+			Debug.LogWarning("Everyplay PauseRecording ignored: no recording in progress (" + DescribeState() + ")");
+		}
+		else {
+			Debug.LogWarning("Everyplay PauseRecording ignored: recording already paused (" + DescribeState() + ")");
+		}
 	}
 	
 	/*
@@ -138,8 +151,15 @@
 	*/
 	public void ResumeRecording() {
 		if(IsRecording && IsPaused) {
+			Debug.Log("Everyplay ResumeRecording");
 			Everyplay.ResumeRecording();
 			IsPaused=false;
+		}
+		else if(!IsRecording) {
+			Debug.LogWarning("Everyplay ResumeRecording ignored: no recording in progress (" + DescribeState() + ")");
+		}
+		else {
+			Debug.LogWarning("Everyplay ResumeRecording ignored: recording is not paused (" + DescribeState() + ")");
 		}
 	}
 
@@ -151,7 +171,11 @@
 		// IsRecordingFinished is set by RecordingStopped and cleared by RecordingStarted, so
 		// replay is refused while a new recording runs.
 		if(IsRecordingFinished) {
+			Debug.Log("Everyplay PlayLastRecording");
 			Everyplay.PlayLastRecording();
+		}
+		else {
+			Debug.LogWarning("Everyplay PlayLastRecording ignored: no finished recording (" + DescribeState() + ")");
 		}
 	}
 	
@@ -160,7 +184,11 @@
 	*/
 	public void TakeThumbnail() {
 		if(IsRecording) {
+			Debug.Log("Everyplay TakeThumbnail");
 			Everyplay.TakeThumbnail();
+		}
+		else {
+			Debug.LogWarning("Everyplay TakeThumbnail ignored: no recording in progress (" + DescribeState() + ")");
 		}
 	}
 	
@@ -176,7 +204,11 @@
 	/// </summary>
 	public void ShareNewVideo() {
 		if(IsRecordingFinished) {
+			Debug.Log("Everyplay ShowSharingModal");
 			Everyplay.ShowSharingModal();
+		}
+		else {
+			Debug.LogWarning("Everyplay ShowSharingModal ignored: no finished recording (" + DescribeState() + ")");
 		}
 	}
 
@@ -187,6 +219,7 @@
 		IsRecording=true;
 		IsPaused=false;
 		IsRecordingFinished=false;
+		Debug.Log("Everyplay recording started (" + DescribeState() + ")");
 	}
 
 	/*
@@ -196,6 +229,17 @@
 		// IsPaused is left as it was; RecordingStarted clears it before the next recording.
 		IsRecording=false;
 		IsRecordingFinished=true;
+		Debug.Log("Everyplay recording stopped (" + DescribeState() + ")");
+	}
+
+	/// <summary>
+	/// Describes the current recording state for log messages
+	/// </summary>
+	/// <returns>
+	/// The recording, pause and finished flags as text.
+	/// </returns>
+	private string DescribeState() {
+		return "recording=" + IsRecording + ", paused=" + IsPaused + ", finished=" + IsRecordingFinished;
 	}
 
 	/*
